Filter buttons answer only to the mouse, and not well. They cannot take keyboard focus, only the centred text reacts, and releasing the mouse over a button toggles it even when the press began elsewhere. A slip of the pointer can therefore change the filters, and keyboard users cannot filter at all.

Make them behave like ordinary toggle buttons: reachable with Tab, with visible focus, and toggled by Space. The whole bordered area should be clickable, with pressed feedback, and a click should count only if it starts and ends on the same button. Disabled buttons stay grey.

The button is a panel holding a border `b`, which holds a label `l`. The only input wiring in the constructor is `l.MouseLeftButtonUp`, and its handler flips `IsChecked`. Together with `this.Focusable = false`, that is the whole interaction model: a left-button release on the text toggles the value, and nothing else does. Three separate shortcomings follow from those two lines, and I want to fix them together because they all concern what counts as operating this button.

The first is the release itself. The handler asks nothing about where the press began. If someone presses on empty space or on a neighbouring button, drags across and lets go over this label, the value flips. The reverse also hurts: someone who presses the wrong button and slides off to cancel may land on another one and toggle that instead. Since each toggle raises `CheckedChanged`, and the window subscribes to that event, a slip probably leads straight to a refiltering of the albums.

The second is the target area. The label has `HorizontalAlignment.Center`, so inside a border wider than the text it takes only its own width, and the space on both sides belongs to the border, which has no handler. Suppose the border is laid out 120 units wide and the label 40. The label then occupies roughly 40 to 80, and a click at x = 10 lands within the drawn frame but does nothing. How often borders are stretched like that depends on the container, which I still have to check, but the drawn shape should be the clickable shape in any case.

The third is the keyboard. With `Focusable` set to false the button can never receive key events, so there is no route to a filter value without a mouse. Turning focus on is necessary but not sufficient: a key has to toggle the button, and the user has to see which button is about to respond.

One alternative is to derive from the framework's `ToggleButton`, which brings all of this along. I decide against it. `IsChecked` there is a nullable bool with separate checked and unchecked events, while callers here assign plain true and false, subscribe to `CheckedChanged`, and construct the class with a label string. The framework template would also have to be replaced to keep the rounded frame. Adding the missing behaviour to the existing elements keeps the public surface exactly as it is.

For the mouse I move the wiring from the label to the border and make it a proper press. On left button down the border captures the mouse, and `isPressed` takes the result of `CaptureMouse`, so a press that cannot be tracked is never half remembered. Capture matters because without it a release outside the border would go unnoticed and the flag would stay set, allowing a later stray release to complete an old press.

With capture in place, the release always arrives at the border, even when the pointer is far away, so the position has to be tested explicitly. `IsMouseOver` is no help here, because a captured element is treated as being under the mouse. `isInside` takes the pointer position relative to the border and compares it with `ActualWidth` and `ActualHeight`, including zero and excluding the far edge. In the 120-unit example, x = 10 at a valid height is inside and toggles on release, while x = 130 is outside and leaves the value alone.

Here is the drag case with values. Take buttons A and B, both unchecked, with a press on A and a release on B. Under the present handler B becomes true, because the release reaches its label and nothing else is consulted. With the new handlers A holds the capture, the release goes to A, `isInside` returns false, and both stay false with no `CheckedChanged` from either. A press and release both on A still turns A true and raises the event once, as a click on the text does today.

I mark the button-down event as handled. If an ancestor reacted to the same press by taking the capture for itself, the press would be dropped straight away and the click would fail. The consequence is that an ordinary button-down handler further out no longer sees presses that start on a filter button; I should check that nothing relies on that, though it is probably not the case. I leave the release unhandled, as it is now.

A press can also end without a release, for instance when another window takes over or when the button becomes disabled halfway through. `endPress` clears both flags and gives the capture back, and it is called from the release, from `LostMouseCapture` and from the enabled-changed handler. The last one is relevant because the window sets `IsEnabled` from `VisibleAlbumCount`. Releasing the capture raises `LostMouseCapture`, which calls `endPress` again, but by then nothing is held, so the second call is harmless. The release handler works out whether the click is complete before ending the press, since the flags are gone afterwards.

For the keyboard I choose Space only. Enter commonly belongs to a window's default button, and I do not want to take it away here. The toggle happens on key down and ignores auto-repeat, since holding the key would otherwise flip the value many times a second. Repeated Space events are still marked handled so they do not leak outwards. Space is also ignored while a mouse press is in progress, so the two inputs cannot toggle twice in one gesture. A mouse click does not move the keyboard focus, which keeps clicking free of side effects on focus.

Focus needs a visible sign, and a one-unit change of colour is easy to miss. I draw the frame two units thick and blue while focused, and reduce the label padding from 5 to 4 at the same moment. Frame and padding add up to 6 either way, so the button keeps its size and its neighbours do not shift as focus moves along. To make that sum reliable I set the padding to 5 explicitly, which should match the usual label default. The framework's dashed focus rectangle would only duplicate this, so I switch it off.

The colours stay in `doColour`, with the disabled branch untouched and still first. The enabled look now has three backgrounds: khaki while a press is held inside the border, otherwise lemon for checked and white for unchecked. Khaki disappears when the pointer slides off and returns when it slides back, telling the user what a release would do. If a focused button is disabled, it turns grey at once, and the thick frame goes when the focus leaves it. The comments describing clicks and colour priority need to change to match.

A test on a UI thread should pin down the cases that differ: a press and release on one button toggles once, a press on one and release on another toggles neither, a click beside the centred text counts, and a press cut short by disabling does nothing. For the keyboard it should check that one Space gives one `CheckedChanged`, that repeats give none, and that the measured size is equal with and without focus. One point to judge by hand is tabbing through a long group, since every enabled button becomes a stop; that follows from making each value reachable.

@@ -1,6 +1,7 @@
 /*
- * Shows one filter value as a rounded, bordered label that toggles when clicked, and stores the
- * albums that carry this value. Each toggle sets IsChecked, which raises CheckedChanged and then
+ * Shows one filter value as a rounded, bordered label, and stores the albums that carry this
+ * value. A left click that begins and ends inside the border toggles it, and so does the Space key
+ * while it has the focus. Each toggle sets IsChecked, which raises CheckedChanged and then
  * recolours the border. EvaluateVisibility counts the albums that pass every other filter group,
  * and VisibleAlbumCount returns that count until the next evaluation.
  */
@@ -24,6 +25,11 @@
 
     Border b = new Border();
     Label l = new Label();
+
+    // True from a left press on the border until it is released or the capture is lost.
+    private bool isPressed;
+    // True while such a press is held and the pointer is inside the border.
+    private bool isPressInside;
     
     public string Label = "";
     
@@ -31,9 +37,12 @@
     {
         Label = label;
         this.Background = Brushes.Transparent;
-        this.Focusable = false;
+        this.Focusable = true;
+        // The border shows the focus itself, so the default dashed rectangle is not needed.
+        this.FocusVisualStyle = null;
         this.Margin = new Thickness(3);
         IsEnabledChanged += new DependencyPropertyChangedEventHandler(FilterButton_IsEnabledChanged);
+        IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(FilterButton_IsKeyboardFocusedChanged);
         b.Margin = new Thickness(0, 2, 0, 2);
         b.BorderBrush = Brushes.Black;
         b.BorderThickness = new Thickness(1);
@@ -42,27 +51,93 @@
 
         l.HorizontalAlignment = HorizontalAlignment.Center;
         l.FontSize = 10;
+        l.Padding = new Thickness(5);
         l.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         l.Content = label;
         l.Background = Brushes.Transparent;
         
-        // Only the label reacts to clicks; releasing the left button flips the checked state.
-        l.MouseLeftButtonUp += l_MouseLeftButtonUp;
+        // The whole bordered area reacts to clicks, not just the text in the middle.
+        b.MouseLeftButtonDown += b_MouseLeftButtonDown;
+        b.MouseMove += b_MouseMove;
+        b.MouseLeftButtonUp += b_MouseLeftButtonUp;
+        b.LostMouseCapture += b_LostMouseCapture;
+        KeyDown += FilterButton_KeyDown;
         b.Child = l;
         this.Children.Add(b);
     }
 
     void FilterButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        doColour();
-    }
-    void l_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        endPress();
+        doColour();
+    }
+    void FilterButton_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Frame and padding always add up to 6, so the button keeps its size.
+        b.BorderThickness = new Thickness(IsKeyboardFocused ? 2 : 1);
+        l.Padding = new Thickness(IsKeyboardFocused ? 4 : 5);
+        doColour();
+    }
+    void b_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // The capture makes sure the release arrives here, wherever the pointer is by then.
+        isPressed = b.CaptureMouse();
+        isPressInside = isPressed;
+        doColour();
+        e.Handled = true;
+    }
+    void b_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (isPressed && isPressInside != isInside(e))
+        {
+            isPressInside = !isPressInside;
+            doColour();
+        }
+    }
+    void b_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        bool completed = isPressed && isInside(e);
+        endPress();
+        if (completed)
+        {
+            IsChecked = !IsChecked;
+        }
+    }
+    void b_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        endPress();
+        doColour();
+    }
+    void FilterButton_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space)
+        {
+            return;
+        }
+        // Holding the key down toggles only once.
+        if (!e.IsRepeat && !isPressed)
+        {
+            IsChecked = !IsChecked;
+        }
+        e.Handled = true;
+    }
+    void FilterButton_Click(object sender, RoutedEventArgs e)
     {
         IsChecked = !IsChecked;
     }
-    void FilterButton_Click(object sender, RoutedEventArgs e)
-    {
-        IsChecked = !IsChecked;
+
+    private void endPress()
+    {
+        isPressed = false;
+        isPressInside = false;
+        b.ReleaseMouseCapture();
+    }
+
+    // IsMouseOver cannot be used here: it stays true while the border holds the capture.
+    private bool isInside(MouseEventArgs e)
+    {
+        Point p = e.GetPosition(b);
+        return p.X >= 0 && p.Y >= 0 && p.X < b.ActualWidth && p.Y < b.ActualHeight;
     }
 
     public void AddAlbum(Album a)
@@ -103,8 +178,9 @@
     }
 
     /// <summary>
-    /// Disabled takes priority over checked: a disabled button is grey whether or not it is ticked.
-    /// Re-enabling restores the checked or unchecked look.
+    /// Disabled takes priority over everything: a disabled button is grey whether or not it is ticked.
+    /// Re-enabling restores the checked or unchecked look. A press held inside the border shows
+    /// over both of these, and the keyboard focus only changes the frame.
     /// </summary>
     private void doColour()
     {
@@ -114,16 +190,17 @@
             b.BorderBrush = Brushes.LightGray;
             l.Foreground = Brushes.LightGray;
         }
-        else if (isChecked)
-        {
-            b.Background = Brushes.LemonChiffon;
-            b.BorderBrush = Brushes.Black;
-            l.Foreground = Brushes.Black;
-        }
         else
         {
-            b.Background = Brushes.White;
-            b.BorderBrush = Brushes.Black;
+            if (isPressInside)
+            {
+                b.Background = Brushes.Khaki;
+            }
+            else
+            {
+                b.Background = isChecked ? Brushes.LemonChiffon : Brushes.White;
+            }
+            b.BorderBrush = IsKeyboardFocused ? Brushes.RoyalBlue : Brushes.Black;
             l.Foreground = Brushes.Black;
         }
     }
